An object placed for the screen's aspect ratio is fitted only when something asks for it, normally once shortly after it starts. If the window is resized or the display mode changes later, the object keeps the position or size chosen for the old shape and ends up misplaced. Let an object opt in to staying fitted while the game runs, in both table and auto mode. A ratio the player picked explicitly must still win in table mode, and the object should be left alone while nothing relevant has changed. Objects that do not opt in must behave exactly as today.

The header comment states the limit itself: the object is placed or sized once, after Start has waited myPause seconds. Start calls SetMyAspectRatio with the setting and the camera, and then the coroutine ends. After that, the object moves again only if some other code calls the method. The same header says that ScreenGuiPos measures the camera edges every frame, so the auto mode here already resembles something that keeps up, but it takes a single measurement.

The stale result is easy to follow in table mode. Take a zPos of 1, 2, 3, 4, 5, a setting of 0 and a 16:9 window. The aspect is about 1.78, which is above 1.7, so the number is 5 and the entry used is zPos[4], giving 5. If the window then becomes 1024 by 768, the aspect is about 1.33. Detection would now answer 2 and zPos[1] would give 2, but nothing runs detection again, so the object stays at 5.

The method also keeps nothing about how it was called. The camera and the setting are parameters, and the detected number overwrites aspectNumber, so once it returns there is no record of whether 5 was detected or chosen. That distinction is the heart of the feature: a detected number should follow the window, and a chosen one should not. So I store the incoming setting and camera at the top of SetMyAspectRatio, before detection touches the parameter, and store the resolved number separately afterwards.

With those remembered, a LateUpdate can decide whether repeating the last call would give a different outcome, and repeat it only then. I prefer that to refitting every frame. Something else may legitimately move or scale the object between two shape changes, and a write on every frame would fight it. Comparing first means the object is touched only when the camera gives a reason.

A loop at the end of Start looks tempting, since the coroutine already holds the camera and the setting. It has two faults. Unity stops a coroutine when its game object is deactivated and does not run Start again on reactivation, so a menu panel that is hidden and reopened would silently stop following. It would also know only the values Start read, not those passed by a later direct call. LateUpdate resumes with the object and works from whatever call came last. It also runs after the frame's Update calls, so a camera changed there is seen in its final state.

For the comparison in table mode I need the ratio number without moving anything, and at present detection is buried in nested branches inside the method that does the moving. I pull it out into DetectAspectNumber. The nested form also assigns a camRatio in every branch that nothing in the detection reads, and the value is local to that block, so it can go without any effect on the result.

The rewritten detection counts how many ascending limits the aspect exceeds: 1.2, 1.26, 1.4, 1.5 and 1.7. Because the limits ascend, the count equals the number the nested branches assign. An aspect of 1.6 passes four limits and gives 4, as now. Exactly 1.7 gives 4 under both, since both use a strict greater-than. An aspect of 1.0 passes none and gives 0. Keeping the boundaries strict matters, because this method also serves every object that does not opt in.

The narrow case deserves care. A result of 0 means the object is left untouched, and I keep that meaning while following: going from 16:9 to a nearly square window leaves the object where number 5 put it. The remembered number still becomes 0, so the call is not repeated each frame, and widening the window again is recognised as a change. Inventing a fallback entry for narrow screens would be a different decision, and it would alter what unfollowed objects do today.

The remembered number is stored before zPos is indexed. If a table is too short for a newly detected number, the access fails as it would today on a direct call, but it fails once per change of number rather than on every frame. I do not add a guard for short tables, because the existing comment already makes table length the responsibility of whoever sets the object up.

In auto mode the number is irrelevant and the edges are what count, so I remember the world z of both viewport edges and compare those. Suppose they are 3 and -3 at the first fit and become 4 and -4 when the window widens. Today the object keeps whatever was worked out from 3 and -3. When following, 4 differs from 3, the call is repeated, and the same placement code works from the new pair. Comparing edges rather than the aspect also covers a camera that moves along z or changes its orthographic size, since either displaces the edges while the aspect stays the same.

Both the fit and the check must measure the edges identically, so a small EdgeZ helper serves the two of them. An exact float comparison is fine here: an unchanged camera should yield the same values from the same calculation. If a camera drifts by a tiny amount, the cost is one more fit from accurate edges, not a wrong position. A tolerance would only let small errors linger.

The switch is a public field, keepFitted, which starts false. Existing scenes have no value stored for it, so they load with it off, and LateUpdate returns straight away. It also returns while no camera has been remembered, which covers the myPause wait, and Unity's null comparison covers a camera that has since been destroyed. SetMyAspectRatio keeps its signature and still does not touch the camera in table mode when an explicit number is passed.

Direct callers fit in naturally. The mine shop calls SetMyAspectRatio with 0 and Camera.main on its right-hand item, so if that item opted in it would follow detection on that camera from then on. The settings menu also holds one of these items and probably passes the player's chosen number. A nonzero choice then holds in table mode, and a later 0 hands control back to detection.

Tests should first pin the detection boundaries, including exactly 1.7 and an aspect below 1.2. Then, with the option on, they should change the camera's aspect from 1.78 to 1.33, call LateUpdate, and expect the entry for 2. The same steps with the option off, or after an explicit 4, should leave the object still. One more case should move the object by hand, call LateUpdate with the camera unchanged, and check that it stays put. An auto case should change the orthographic size and expect the object to be fitted to the new edges.

@@ -1,8 +1,9 @@
 /*
- * Places or sizes this object once for the screen's aspect ratio, after Start waits myPause
+ * Places or sizes this object for the screen's aspect ratio, once after Start waits myPause
  * seconds. The ratio comes from the player's screenRatio setting. In table mode a setting of 0 is
  * worked out from the camera's aspect, and the result picks an entry of zPos. In auto mode the
- * camera's left and right edges are measured instead, as ScreenGuiPos does every frame.
+ * camera's left and right edges are measured instead, as ScreenGuiPos does every frame. With
+ * keepFitted set, the object is fitted again when the detected number or the edges change later.
  */
 using System.Collections;
 
@@ -15,6 +16,14 @@
     public float myPause;
     public bool leftSide;
     public float offset;
+    // Off by default, which leaves the object where the last SetMyAspectRatio call put it.
+    public bool keepFitted;
+    // What the last SetMyAspectRatio call was given and what it worked out from that.
+    private UnityEngine.Camera fittedCam;
+    private int fittedSetting;
+    private int fittedNumber;
+    private float fittedLeft;
+    private float fittedRight;
     public ScreenRatioItem()
     {
         this.myPause = 0.2F;
@@ -35,55 +44,41 @@
         yield break;
     }
 
+    // Repeats the last SetMyAspectRatio call once the camera would give it a different outcome.
+    public virtual void LateUpdate()
+    {
+        bool changed;
+        if (!this.keepFitted || (this.fittedCam == null))
+        {
+            return ;
+        }
+        if (this.auto)
+        {
+            changed = (this.EdgeZ(this.fittedCam, 0) != this.fittedLeft) || (this.EdgeZ(this.fittedCam, 1) != this.fittedRight);
+        }
+        else
+        {
+            // A setting other than 0 is an explicit choice and holds for any screen shape.
+            changed = (this.fittedSetting == 0) && (this.DetectAspectNumber(this.fittedCam.aspect) != this.fittedNumber);
+        }
+        if (changed)
+        {
+            this.SetMyAspectRatio(this.fittedSetting, this.fittedCam);
+        }
+    }
+
     public virtual void SetMyAspectRatio(int aspectNumber, UnityEngine.Camera cam)
     {
+        this.fittedSetting = aspectNumber;
+        this.fittedCam = cam;
         if (! this.auto)
         {
-            // A setting of 0 means detect: aspect above 1.7 gives 5, above 1.5 gives 4, above 1.4
-            // gives 3, above 1.26 gives 2 and above 1.2 gives 1. Anything narrower stays 0 and
-            // leaves the object untouched, while a 16:9 screen (1.78) gives 5.
+            // A setting of 0 means detect. A result of 0 leaves the object untouched.
             if ((aspectNumber == 0))
             {
-                float camRatio;
-                camRatio = 1.5F;
-                if ((cam.aspect > 1.7F))
-                {
-                    aspectNumber = 5;
-                    camRatio = (16 / 9F);
-                }
-                else
-                {
-                    if ((cam.aspect > 1.5F))
-                    {
-                        aspectNumber = 4;
-                        camRatio = 1.6F;
-                    }
-                    else
-                    {
-                        if ((cam.aspect > 1.4F))
-                        {
-                            aspectNumber = 3;
-                            camRatio = 1.5F;
-                        }
-                        else
-                        {
-                            if ((cam.aspect > 1.26F))
-                            {
-                                aspectNumber = 2;
-                                camRatio = (4 / 3F);
-                            }
-                            else
-                            {
-                                if ((cam.aspect > 1.2F))
-                                {
-                                    aspectNumber = 1;
-                                    camRatio = 1.25F;
-                                }
-                            }
-                        }
-                    }
-                }
+                aspectNumber = this.DetectAspectNumber(cam.aspect);
             }
+            this.fittedNumber = aspectNumber;
 
             // Entry aspectNumber - 1 of zPos becomes the local z position, or the z scale when
             // setSize is set, so zPos needs as many entries as the largest number used; number 5
@@ -107,8 +102,10 @@
             UnityEngine.Vector3 scale;
             UnityEngine.Vector3 leftPos;
             UnityEngine.Vector3 rightPos;
-            zLeftSide = cam.ViewportToWorldPoint(new UnityEngine.Vector3(0, 0, 0)).z;
-            zRightSide = cam.ViewportToWorldPoint(new UnityEngine.Vector3(1, 0, 0)).z;
+            zLeftSide = this.EdgeZ(cam, 0);
+            zRightSide = this.EdgeZ(cam, 1);
+            this.fittedLeft = zLeftSide;
+            this.fittedRight = zRightSide;
             if ((this.setSize))
             {
                 scale = this.transform.localScale;
@@ -137,6 +134,27 @@
         return ;
     }
 
+    // World z of the camera's left (viewportX 0) or right (viewportX 1) edge.
+    private float EdgeZ(UnityEngine.Camera cam, float viewportX)
+    {
+        return cam.ViewportToWorldPoint(new UnityEngine.Vector3(viewportX, 0, 0)).z;
+    }
+
+    // The ratio number is how many of these ascending limits the aspect is above: a 16:9 screen
+    // (1.78) gives 5, and anything not above 1.2 gives 0.
+    private static readonly float[] aspectLimits = new float[] { 1.2F, 1.26F, 1.4F, 1.5F, 1.7F };
+
+    private int DetectAspectNumber(float aspect)
+    {
+        int number;
+        number = 0;
+        while ((number < aspectLimits.Length) && (aspect > aspectLimits[number]))
+        {
+            number++;
+        }
+        return number;
+    }
+
     public virtual void Main()
     {
         return ;
